Replacing a label number means typing two numbers and saving, yet the form gives no help between those steps. It opens with no field selected, and the keyboard's confirm key leads nowhere, so the user must tap each field and then Save. The page should open ready for the current number, confirming it should lead to the new number, and confirming the new number should save just as the Save button does. If either number is still blank at that point, return the user to the blank field instead of saving. The Save button itself must behave as before.

The page is a plain form: two numeric entries bound to OldLabelNumber and NewLabelNumber, and a Save button wired to SaveCommand. After the two SetBinding calls the constructor goes straight to laying out the children. Nothing listens for Completed on either entry and nothing asks for focus, so the order the layout suggests, current number, then new number, then Save, exists only visually. The user has to supply it with taps.

For a form whose whole job is two short numbers, that is a real cost. Take someone who wants 1041 replaced by 2077. Under the present lines they tap the first entry, type 1041 and confirm, and the page does nothing in response. They tap the second entry, type 2077, confirm, and again nothing is saved until they find the button. With the new lines the first entry has focus on opening, confirming 1041 focuses the second entry, and confirming 2077 runs the save command with both values already in the view model.

That last point depends on the binding. The existing comment says Entry.Text binds two-way, so typed digits flow straight into the view model. By the time Completed fires, the properties hold what was typed, and I don't need to copy anything across. I only need to trigger the command that the button already carries. I go through the button's own Command and CommandParameter, so the keyboard route and the tap route cannot drift apart, and I ask CanExecute first because invoking a command directly skips the check a button normally makes.

The page is the right home for this rather than the view model. Moving focus is a matter of which control is active, and the view model should not know about entries. The saving stays where it is. The header comment says the page holds no logic of its own, which stops being true, so it has to describe the focus handling while still making clear that the numbers and the save belong to the view model.

Confirming the second entry needs care, since it now acts where it used to be harmless. Suppose the user taps straight into the second entry, types 2077 and confirms while the first is blank. Under the present lines nothing is saved; with a naive handler a half-filled form would go to the command. So a blank current number sends focus back to the first entry, and a blank new number keeps focus on the second. These checks apply only to the keyboard route. The button keeps handing whatever is there to the command, as today. If the bound properties are numeric, an untouched entry may show 0 instead of being blank; then the keyboard does exactly what the button would, and any validation is left to the command.

Initial focus belongs in OnAppearing, because the constructor runs before the page is on screen. OnAppearing can run more than once, though, for example when the user returns to the page. Grabbing focus each time would pull someone out of the second entry halfway through a number, so I remember that the first focus has been given and leave later appearances alone. The base implementation is still called first, since BasePage may do work there. The old-number entry has to outlive the constructor for this, so it becomes a field, while the new-number entry and the button can stay local and be passed to the handler.

I considered comparing the two numbers and refusing equal ones as well, but that is a rule about labels and probably belongs with the saving; it would also need a message to explain itself. It is not part of making the form flow. Some numeric keyboards have no confirm key at all, and there the page simply gains its initial focus while the button remains the way to save.

A test should pin down that confirming the first entry asks for focus on the second, that confirming the second with 1041 and 2077 executes the command once, and that a blank in either entry executes nothing and focuses that entry. It should also cover a command whose CanExecute is false, and a second appearance that leaves focus where it was. Whether the keyboard really opens on first appearance depends on the platform, so that still has to be checked on devices.

@@ -2,8 +2,9 @@
  * Builds, in code, a form for replacing one label number with another. It has two numeric entries
  * bound to the view model's OldLabelNumber and NewLabelNumber, a caption above each, and a Save
  * button wired to SaveCommand. The view model receives the calling SelectLabelsInventPage, the
- * LabelRegistry and this page's Navigation, and does the saving. The page holds no logic of its
- * own.
+ * LabelRegistry and this page's Navigation, and does the saving. The page itself only steers the
+ * focus: it starts in the old number, the keyboard's confirm key leads on to the new number, and
+ * confirming that runs the Save button's command once both numbers are filled in.
  */
 using lorlaria.ExportModel;
 using lorlaria.Interfaces;
@@ -17,6 +18,9 @@
     public class ReplaceLabelNumberPage : BasePage
     {
         private readonly ReplaceLabelNumberViewModel _viewModel;
+        private readonly CustomEntry _oldNumber;
+        private bool _initialFocusGiven;
+
         public ReplaceLabelNumberPage(SelectLabelsInventPage page, LabelRegistry labelRegistry)
         {
             // Navigation is passed in at construction, so the view model moves on this page's
@@ -24,7 +28,7 @@
             _viewModel = new ReplaceLabelNumberViewModel(page, labelRegistry) { Navigation = Navigation };
             BindingContext = _viewModel;
             Title = Resource.ReplaceLabel;
-            var oldNumber = new CustomEntry
+            _oldNumber = new CustomEntry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -56,15 +60,50 @@
 
             // Entry.Text binds two-way by default, so typed digits flow straight into the view
             // model's properties.
-            oldNumber.SetBinding(Entry.TextProperty, nameof(_viewModel.OldLabelNumber));
+            _oldNumber.SetBinding(Entry.TextProperty, nameof(_viewModel.OldLabelNumber));
             newNumber.SetBinding(Entry.TextProperty, nameof(_viewModel.NewLabelNumber));
+
+            // The keyboard's confirm key walks through the form in reading order.
+            _oldNumber.Completed += (sender, args) => newNumber.Focus();
+            newNumber.Completed += (sender, args) => ConfirmNewNumber(newNumber, save);
 
             // The order of the children gives the layout from top to bottom: each caption above
             // its entry, with Save last.
             Content = new StackLayout
             {
-                Children = { oldLabel, oldNumber, newLabel, newNumber, save }
+                Children = { oldLabel, _oldNumber, newLabel, newNumber, save }
             };
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the first time: a later appearance must not pull the user out of the new number.
+            if (_initialFocusGiven)
+                return;
+
+            _initialFocusGiven = true;
+            _oldNumber.Focus();
+        }
+
+        // Saves the way a tap on the button does, but sends the user to a blank number first.
+        private void ConfirmNewNumber(CustomEntry newNumber, LorlariaButton save)
+        {
+            if (string.IsNullOrWhiteSpace(_oldNumber.Text))
+            {
+                _oldNumber.Focus();
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(newNumber.Text))
+            {
+                newNumber.Focus();
+                return;
+            }
+
+            if (save.Command.CanExecute(save.CommandParameter))
+                save.Command.Execute(save.CommandParameter);
         }
     }
 }
